The variation and qualifier columns of a DNP exchange take any int, even though both are a single byte in an object header. Today a qualifier of 0x1FF is quietly stored as 0xFF and -1 becomes 0xFF, so the exchange ends up with a qualifier nobody asked for. A variation of 300 is kept as it is and cannot be encoded. Both setters should refuse items outside 0 to 255 with a clear argument error. A refused column should leave the application objects exactly as they were: no values changed and no default objects added.

The column setters on ExchangeDnp all work the same way. They walk the incoming LongCollection by position, append a default DnpAPObject whenever the index runs past the end of APObjects, and write the item into the matching object. For APQualifier, each item goes through (byte)data before a Dnp.APQualifier is built, and the getter's own comment admits that 0x1FF is stored as 0xFF. For APVariation, the int goes straight into Variation with no check.

DNP carries both values as one octet in the object header. An item outside 0 to 255 is therefore always a caller mistake, and there are two problems with how it is handled now. The qualifier setter hides the mistake by keeping only the low eight bits. The variation setter stores a value that cannot be encoded and leaves the failure for whatever serialises the frame later.

I want these two setters to reject such input at the point of assignment. The natural exception is ArgumentOutOfRangeException. I will use the (paramName, actualValue, message) overload with "value" as the parameter name, because that is what a property setter receives, and the message will say which column and which position failed. System is already imported, so nothing new is needed.

The order matters. If I checked each item inside the existing loop, a column such as {1, 300} on an empty exchange would append one default object, set its variation to 1, and only then throw, leaving a half-written list behind. So I will run the whole column through a check before the loop starts. The check is a small private static helper placed beside AddObject and shared by both setters. It walks the collection once with the same foreach (int data in value) pattern the setters use. Because it runs first, a rejected assignment adds no objects and changes no values.

I am deliberately leaving the other columns alone. APRange1 and APRange2 rely on the int-to-uint round trip described in their comments, so a negative int there is a legitimate way to carry a large uint and must keep working. APObject casts to Dnp.APObjectType, and I do not want to guess that type's value range. A null collection still fails in the foreach exactly as it does today; that case is not what this change is about.

Some worked examples. Setting APQualifier to {0x1FF} on an exchange with one object currently stores qualifier 0xFF, and reading it back gives 255. With the check, the assignment throws and the object keeps its old qualifier. Setting APVariation to {2, 300} on an exchange with no objects currently creates two objects with variations 2 and 300. With the check, it throws at position 1 and APObjects.Count stays at 0. Items within the bounds behave as before: {0x00, 0x17} for qualifiers and {2, 1} for variations still fit, so the existing use in the tests keeps producing the same objects. The only difference a caller can notice is the exception for out-of-range items, which used to be truncated or stored silently.

The getter comment on APQualifier becomes wrong once the setter stops truncating, so I will rewrite it to say that the byte round trip is now exact because the setter refuses anything wider. The class header comment describes how the column setters write back, so it should also say that these two columns are validated before anything is written.

For tests, I would pin down four things. Qualifier 0x1FF, qualifier -1 and variation 256 each throw ArgumentOutOfRangeException. After a failed assignment on a fresh exchange, APObjects.Count is unchanged. A failed assignment on an exchange that already has objects leaves their existing variations and qualifiers intact. And 0 and 255 are both still accepted for each column.

@@ -4,7 +4,9 @@
  * raw data and a list of DnpAPObject entries. The application objects live in APObjects and are
  * also exposed column by column (group type, variation, qualifier, ranges, values, increments,
  * indexes). The getters of these column properties build a new collection on each read, and the
- * setters write back by position, adding default objects when the list is too short. Constructors
+ * setters write back by position, adding default objects when the list is too short. The variation
+ * and qualifier setters first reject any item that does not fit in one byte, before any object is
+ * added or changed. Constructors
  * all chain to the parameterless one, which creates the owned objects; the protected copy
  * constructor backs Clone.
  */
@@ -317,6 +319,9 @@
             }
             set
             {
+                // A variation is one byte in the object header; the whole column is checked
+                // before anything is written, so a rejected column leaves APObjects untouched.
+                CheckByteColumn(value, "APVariation");
                 int index = 0;
                 foreach (int data in value)
                 {
@@ -345,8 +350,8 @@
                 {
                     foreach (DnpAPObject obj in this.APObjects)
                     {
-                        // The qualifier is reduced to its byte value; the setter rebuilds it from
-                        // the low eight bits only, so 0x1FF would be stored as 0xFF.
+                        // The qualifier is reduced to its byte value; the setter refuses items
+                        // outside 0 to 255, so the byte round trip is exact.
                         col.Add((byte)obj.Qualifier);
                     }
                 }
@@ -354,6 +359,9 @@
             }
             set
             {
+                // 0x1FF or -1 used to be cut to 0xFF here; they are now rejected before any
+                // object is added or changed.
+                CheckByteColumn(value, "APQualifier");
                 int index = 0;
                 foreach (int data in value)
                 {
@@ -552,6 +560,24 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Throws when an item of a one-byte column (variation or qualifier) lies outside 0 to
+        /// 255. Called before the setter writes anything, so a bad column changes no object.
+        /// </summary>
+        private static void CheckByteColumn(LongCollection value, string column)
+        {
+            int position = 0;
+            foreach (int data in value)
+            {
+                if (data < Byte.MinValue || data > Byte.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", data,
+                        column + " item " + position + " does not fit in one byte (0 to 255).");
+                }
+                position++;
+            }
+        }
 
         /// <summary>
         /// Appends without any checks; the (apFunction, dnpObject) constructor calls it after the
